While the launcher downloads or unpacks, the splash window shows only a line of text with a whole percentage, refreshed ten times a second. At a glance from across the room, or while the number is stuck on the same value for a large file, it is hard to tell how far along things are. The splash should also show a simple progress bar under the text during those two steps and hide it in every other step. The status text must stay exactly as it is today.

Today the splash is a borderless 400 by 120 form whose whole client area is taken by one `TransparentLabel` docked with `DockStyle.Fill`. A Windows Forms timer with `Interval = 100` calls `RefreshState` on the UI thread. That method reads `Program.appContext`, builds a string from the state and, in the `Downloading` and `Inflating` cases, from `downloadProgress` or `extractProgress` times 100 formatted with `{0:0}`. Then it puts the string in the label, first clearing the label by hand when the text changes and the label has a handle, because it paints no background of its own. Progress reaches the user only as those digits.

The rounded percentage is the only visual sign that anything is moving. A `downloadProgress` of 0.5 gives "Downloading... 50%", and 0.504 gives the same text, so for a big archive the window can look frozen for a long time. A bar answers "how far along" far better than a number, and it can grow by single pixels between percentage steps.

I could swap the label for a stock `ProgressBar` control. But that brings the system's visual style into a window that otherwise paints its own flat colours, and it needs a second docked control with its own layout. It is less intrusive to reserve a strip at the bottom of the form and let the form paint the bar itself in `OnPaint`. Setting the form's `Padding` bottom to `ProgressBarHeight + 2 * ProgressBarMargin`, which is 8 + 24 = 32 pixels, shrinks the display rectangle the filled label docks into. The label then covers the top 88 pixels and the strip below is the form's own surface. The text stays centred, just within 88 pixels instead of 120. The label's text, what the tests probably read back, does not change at all.

The state already passes through one switch, so that is where the bar's value comes from. I start a local `progress` at -1, meaning "no bar", and set it to `downloadProgress` or `extractProgress` next to the existing text lines in the two cases that show percentages. Every other state, including `Initializing` and whatever falls into `default`, leaves it at -1 and the bar disappears. Assigning those fields to a `double` assumes they are `float` or `double`, which their use in the `{0:0}` format and the `* 100` makes very likely.

Repainting ten times a second for nothing would be wasteful and would flicker. So once the label text is set, `UpdateProgressBar` compares the filled width in pixels for the new value with the width for the stored `m_progress`. It invalidates only the bar's rectangle, and only when those widths differ. `FilledWidth` returns -1 for any value that is not `>= 0`, which also covers NaN. Because of that, the bar appearing or vanishing counts as a change too. The form also becomes `DoubleBuffered`, so the erase and fill of that small rectangle happen off screen.

The geometry lives in one place, `ProgressBarBounds`, built from `ClientSize` and the two constants. With the 400 by 120 client size that rectangle is at x 12, y 100, 376 wide and 8 high. A one-pixel white outline is drawn around it. Inside the outline there is room for 374 pixels of fill, so `FilledWidth` multiplies `bounds.Width - 2` by the clamped fraction. The fill starts one pixel in from the left edge, so at 100% it ends exactly inside the right border.

Two examples. Today, with `Downloading` and a `downloadProgress` of 0.5, the window shows "Downloading... 50%" over the full height and nothing else. With the bar, the same text sits in the upper 88 pixels and the bar below is filled 187 pixels wide. Moving to 0.504 leaves the text alone but gives `(int)(374 * 0.504)` = 188 pixels, so exactly that rectangle is repainted once. When the state goes back to something like `Initializing`, the width drops to -1, the rectangle is invalidated and `OnPaint` returns before drawing, so the strip is just background again.

Edge cases follow from the clamp and the sign test. A value above 1, which a loose progress calculation could produce, fills the bar and no more. Exactly 0 draws the empty outline, which is the right signal that a download has begun but nothing has arrived. A negative value hides the bar. Before the form has a handle, `Invalidate` does nothing harmful and the first real paint picks up `m_progress` anyway. `WndProc` and its `WM_SHOWME` handling are unaffected. Restoring from minimized causes a normal full repaint that includes the bar.

Beyond these pieces, the comment at the top of the class needs to mention the bar, since it describes what the window shows. No caller changes. `Program` still just runs `new Splash()`. The tests construct the splash and read its text through a helper, and none of that text changes.

A test should pin down that the shown text for a given state and progress is unchanged, and that the bar's filled width follows the fraction. For example, 0.5 gives 187 of 374 pixels, values above 1 give the full width, and states without progress give no bar. It should also check that a change smaller than one pixel causes no repaint.

@@ -1,6 +1,7 @@
 /*
  * A borderless splash window polls the launcher's shared state every 100 ms and shows its step as
- * text, with a rounded percentage while downloading or unpacking. It also answers the WM_SHOWME
+ * text, with a rounded percentage while downloading or unpacking. During those two steps a
+ * progress bar is painted in a strip below the text. It also answers the WM_SHOWME
  * message by restoring itself if minimized and activating itself.
  */
 using System;
@@ -15,6 +16,12 @@
         private TransparentLabel    m_stateLabel;
         private Timer               m_refreshTimer;
 
+        private const int           ProgressBarHeight = 8;
+        private const int           ProgressBarMargin = 12;
+
+        // Fraction shown by the progress bar, or a negative value while the step has no progress
+        private double              m_progress = -1;
+
         public Splash()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -22,6 +29,10 @@
             ClientSize = new Size( 400, 120 );
             BackColor = Color.DarkSlateGray;
             Text = "MineTra";
+            DoubleBuffered = true;
+
+            // Leave a strip below the label in which the form paints the progress bar
+            Padding = new Padding( 0, 0, 0, ProgressBarHeight + 2 * ProgressBarMargin );
 
             m_stateLabel = new TransparentLabel { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White };
             Controls.Add( m_stateLabel );
@@ -38,14 +49,17 @@
         {
             AppContext appContext = Program.appContext;
             string text;
+            double progress = -1;
             switch( appContext.state )
             {
                 case AppContext.State.Downloading:
+                    progress = appContext.downloadProgress;
                     // Progress is a fraction that {0:0} turns into a whole percentage: a
                     // downloadProgress of 0.5 gives "Downloading... 50%".
                     text = String.Format( "Downloading... {0:0}%", appContext.downloadProgress * 100 );
                     break;
                 case AppContext.State.Inflating:
+                    progress = appContext.extractProgress;
                     text = String.Format( "Unpacking... {0:0}%", appContext.extractProgress * 100 );
                     break;
                 default:
@@ -67,6 +81,42 @@
             }
 
             m_stateLabel.Text = text;
+            UpdateProgressBar( progress );
+        }
+
+        // Remember the new progress and repaint the bar only when its filled part changes by at
+        // least a pixel, or when the bar appears or vanishes
+        private void UpdateProgressBar( double progress )
+        {
+            bool changed = FilledWidth( progress ) != FilledWidth( m_progress );
+            m_progress = progress;
+
+            if( changed )
+            {
+                Invalidate( ProgressBarBounds() );
+            }
+        }
+
+        // Width in pixels of the filled part inside the outline, or -1 when no bar is shown
+        private int FilledWidth( double progress )
+        {
+            if( !( progress >= 0 ) )
+            {
+                return -1;
+            }
+
+            Rectangle bounds = ProgressBarBounds();
+            return (int)( ( bounds.Width - 2 ) * Math.Min( progress, 1.0 ) );
+        }
+
+        // The bar sits centred in the strip that the padding leaves below the label
+        private Rectangle ProgressBarBounds()
+        {
+            return new Rectangle(
+                ProgressBarMargin,
+                ClientSize.Height - ProgressBarMargin - ProgressBarHeight,
+                ClientSize.Width - 2 * ProgressBarMargin,
+                ProgressBarHeight );
         }
 
         // A second start of the launcher asks the running one to come back
@@ -85,5 +135,28 @@
             // Every message, WM_SHOWME included, still reaches the base handler.
             base.WndProc( ref m );
         }
+
+        // Paint the progress bar: a white outline with a white fill for the done fraction
+        protected override void OnPaint( PaintEventArgs e )
+        {
+            base.OnPaint( e );
+
+            int filled = FilledWidth( m_progress );
+            if( filled < 0 )
+            {
+                return;
+            }
+
+            Rectangle bounds = ProgressBarBounds();
+            using( Pen outline = new Pen( Color.White ) )
+            {
+                e.Graphics.DrawRectangle( outline, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1 );
+            }
+
+            if( filled > 0 )
+            {
+                e.Graphics.FillRectangle( Brushes.White, bounds.X + 1, bounds.Y + 1, filled, bounds.Height - 2 );
+            }
+        }
     }
 }
